The store always builds exactly nine team slots and nine dunk slots per page. That number is fixed in two separate loops, so a differently sized grid means editing both by hand. Scene building should accept the slot count as an option, defaulting to today's nine.

Two loops in the store setup each run `for (int i = 0; i < 9; i++)`. One builds "Team 1" to "Team 9" under the teams screen, and its comment spells out "nine team slots". The other builds "Dunk 1" to "Dunk 9" under "Dunk Group". The two grids are meant to match, since the dunk slots follow the team slots, but nothing ties them together. Anyone trying a larger or smaller page has to find and change both literals and the comment.

Build is the natural place for the option, because it is the scene's entry point and the program calls it as `TitleScene.Build()` with no arguments. An optional parameter `storeSlots = 9` keeps that call compiling and producing the same scene. Store gets the value as a plain parameter, and both loops read it, so the two grids cannot drift apart. A static settable field would also work, but it hides the dependency and leaves state behind between scene builds. A private constant would keep the grids in step but would not let a caller pick the size.

A count below one would quietly build a store page with no items and no way to buy anything. So Build rejects it up front with an ArgumentOutOfRangeException that names `storeSlots`, before any scene objects are created. Large values are allowed. Whether TeamsScreen and DunkScreen page correctly with a grid other than nine probably depends on how they count their slot children, and that still has to be checked. The button names keep the same "Team " + (i + 1) and "Dunk " + (i + 1) scheme, and every other part of the store is untouched. The team-slot comment has to stop saying "nine" flatly. The dunk comment, which says the dunk slots follow the team slots without giving a number, stays true.

With `Build()`, both before and after, the teams page gets "Team 1" to "Team 9" and the dunk group gets "Dunk 1" to "Dunk 9". With `Build(12)`, the teams page gets "Team 1" to "Team 12" and the dunk group gets "Dunk 1" to "Dunk 12", each wired to "ItemPressed" as before. With `Build(0)`, the call throws before the TitleManager is added. A test should pin down the default of nine, a non-default count reaching both grids, and the rejection of zero.

@@ -9,8 +9,10 @@
 	/// <summary>The title menus, each a screen found by path, with buttons wired to TitleManager's handlers.</summary>
 	public static class TitleScene
 	{
-		public static void Build()
+		/// <param name="storeSlots">How many item slots each store grid page gets (teams and dunks); nine by default.</param>
+		public static void Build(int storeSlots = 9)
 		{
+			if (storeSlots < 1) throw new ArgumentOutOfRangeException("storeSlots", "The store needs at least one slot per page.");
 			TitleManager tm = Kit.Add<TitleManager>("TitleManager");
 			// Most buttons below pass this object as the target, and the last string names the
 			// TitleManager handler to call, so each name must match a TitleManager method.
@@ -83,11 +85,12 @@
 			// label.
 			Scenes.Labelled(tmt, "Difficulty", tms.gameObject, "Category1Pressed");
 
-			Store(t);
+			Store(t, storeSlots);
 		}
 
 		/// <summary>The store ("Menus/Store", shown by Playerboard): tabs, teams, dunks and coins pages, stats and unlock panels.</summary>
-		static void Store(GameObject title)
+		/// <param name="slots">The number of team and dunk slots built per page.</param>
+		static void Store(GameObject title, int slots)
 		{
 			Playerboard pb = Kit.Add<Playerboard>("Menus/Store");
 			// This puts the store root on UILayer. Commands.CameraFor maps that layer to the
@@ -103,10 +106,10 @@
 
 			TeamsScreen teams = Kit.Screen<TeamsScreen>("Menus/Store/Teams");
 			pb.teamsScreen = teams;
-			// This makes nine team slots, "Team 1" to "Team 9". Each reports "ItemPressed" to
-			// TeamsScreen, and each gets a FloatingTeam holding the button and its Lock and Logo
-			// children.
-			for (int i = 0; i < 9; i++)
+			// This makes one team slot per page position, "Team 1" to "Team <slots>" (nine by
+			// default). Each reports "ItemPressed" to TeamsScreen, and each gets a FloatingTeam
+			// holding the button and its Lock and Logo children.
+			for (int i = 0; i < slots; i++)
 			{
 				UIButton b = Scenes.Labelled(teams.transform, "Team " + (i + 1), teams.gameObject, "ItemPressed");
 				b.colors = new[] { Color.white, Color.grey };
@@ -145,7 +148,7 @@
 			DunkScreen dunks = Kit.Screen<DunkScreen>("Menus/Store/Dunks");
 			pb.dunksScreen = dunks;
 			dunks.dunkGroupTransform = Kit.Child(dunks.transform, "Dunk Group");
-			for (int i = 0; i < 9; i++)
+			for (int i = 0; i < slots; i++)
 			{
 				// The dunk slots follow the team slots but hang under "Dunk Group". Their Lock and
 				// Logo children are not kept in any field.
